Finding out which pack a sealed reference file holds currently means having the whole file in memory. The header can only be read from a complete byte array, and a successful read always copies the sealed body out too. That is wasteful when going through a folder of `.dat` files, where the name does not guarantee the format.

We want to read just the header from an open stream, and to read a complete sealed file from a stream with the header checked before the body is loaded. Existing array callers must keep the same results and error texts.

The only way into the format today is `TryReadHeader`, and it takes a `byte[] file`. By the time it can say anything, someone has already loaded everything. Its last step copies the ciphertext out with `Sub(file, HeaderLength, cipherLength)`, so even a caller who only wants to know what the file is pays for the body twice: once in the array passed in and once in the copy handed back.

That cost is out of proportion to the question. The layout comment puts the ciphertext at offset 72, so everything that identifies a pack sits in the first 72 bytes. The remark beside `Extension` says the file name does not guarantee the format, which means a `.dat` file may well be something else entirely. Loading a large unrelated file just to reject it from its opening bytes is the awkward case I want to remove.

The known caller does need the body. It calls `TryReadHeader`, derives a key from `header.PackId` and `header.Salt`, and passes the body on to `Unseal`. Probably it reads the file into an array first. That path has to keep compiling and behaving exactly as it does, so I leave the signature of `TryReadHeader` alone and put the new abilities beside it under their own names.

What stands in the way is that `TryReadHeader` mixes two jobs. One is interpreting the fixed header, which needs 72 bytes. The other is comparing the stated length with the bytes that really follow, which needs the size of the file but not its content. I separate them: a private `TryParseHeader` for the first and a private `MatchesCipherLength` for the second. `TryReadHeader` then becomes a short method that calls both and copies the body.

`TryParseHeader` takes the buffer plus a count of the bytes that are really in it. A buffer of 72 bytes filled from a stream always has `Length` 72, even if the stream ended after 40, so testing `file.Length` would let a short file through as a header padded with zeros. With `available` as a separate argument, the existing "Berkas terlalu pendek" branch covers both sources, and the message stays in one place.

`TryPeekHeader` is the light operation. It fills one header-sized buffer with `ReadAtLeast`, passing `throwOnEndOfStream: false`, because a stream may legally return fewer bytes than asked and a short file should be an ordinary refusal, not an exception. It then parses. If the stream can seek, it also compares `Length - Position` with the stated length, so a truncated file on disk is recognised without touching its body.

I considered having callers slice off the first 72 bytes and pass them to `TryReadHeader` as it stands. That fails for any pack with content: the length comparison sees zero bytes of ciphertext and calls the file truncated. Dropping that comparison from `TryReadHeader` would make the trick work, but it would also take a check away from the present caller, so the split is the safer route.

Some streams cannot report a length. In that case `TryPeekHeader` succeeds on the header alone, and its comment says so. To let a caller do the comparison when it knows the size some other way, `ValrorioRefHeader` gains a computed `FileLength`, which is `HeaderLength` plus `PlainLength`. It is derived on demand, so no stored field can drift from the others.

`TryReadSealed` is the full read from a stream. It starts with `TryPeekHeader`, so an unacceptable header ends the matter before any body buffer exists, and the buffer is sized from a `PlainLength` that has passed the range check against `MaxPayloadBytes`. It asks for one byte more than stated. Without that extra byte, a stream with trailing data and no known length would look perfectly matched.

Take a file of 172 bytes whose header states 100. Under the present lines `cipherLength` is 172 minus 72, that is 100, and the caller gets a header and a 100-byte body. Under the new lines `TryReadHeader` reaches the same 100 and the same result. `TryPeekHeader` on a seekable stream reads 72 bytes, finds 100 remaining, and returns the header with `FileLength` 172 and the position at the start of the ciphertext.

Now cut that file to 150 bytes. Today the answer is false with "Panjang sandi (78 bita) tidak cocok dengan panjang yang dinyatakan kepala (100 bita). Berkas terpotong." The array path still gives exactly that, and so does a seekable stream at the peek stage. On a stream without a length the peek succeeds, then `TryReadSealed` asks for 101 bytes, receives 78, and arrives at the same text.

An overlong file shows one honest difference. At 200 bytes, the array path and a seekable stream both report 128 bytes of ciphertext. A stream without a length stops after 101, so the message reports 101, the amount read rather than the true total. I accept this, since draining an unknown stream only to print a nicer number defeats the purpose, and a comment records it. The existing wording "terpotong" also appears for overlong files, and I leave it because array callers must see unchanged texts.

Failure results need care. At present `header` is assigned only after every check passes, so a refused file leaves it null. With the split, `TryParseHeader` can succeed and the length comparison can fail afterwards, so each public method sets `header` back to null on that branch. Reading errors from the stream itself are not translated; an `IOException` reaches the caller, which is the one that opened the stream. A peeked header is also still unverified by the tag until `Unseal` succeeds, and the comment on `TryPeekHeader` states that so a listing does not treat it as settled.

Tests should pin the agreement between the paths: for a file made by `Seal`, the array and stream reads give equal headers and bodies, including an empty payload, where the body buffer is a single byte and nothing arrives. They should also cover a 40-byte input, the truncated and overlong cases on seekable and non-seekable streams, a stream that returns one byte per call, and a stream that begins at a non-zero position. Each refusal should leave `header` and the ciphertext null, and a peek should consume exactly 72 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Valrorio.Reference;
 
@@ -13,6 +14,9 @@
     public byte[] Tag = null!;
     /// <summary>56 bita kepala yang dipakai sebagai AAD.</summary>
     public byte[] RawHeaderForAad = null!;
+
+    /// <summary>Panjang seluruh berkas menurut kepalanya: kepala + ciphertext.</summary>
+    public int FileLength => ValrorioRefFormat.HeaderLength + PlainLength;
 }
 
 /// <summary>Format berkas segel pack referensi (.dat), disegel untuk satu papan.
@@ -27,7 +31,10 @@
 ///          52  4 B  plain_length
 ///          56 16 B  tag AES-GCM
 ///          72  N B  ciphertext
-/// AAD = 56 B pertama (kepala tanpa tag).</summary>
+/// AAD = 56 B pertama (kepala tanpa tag).
+///
+/// Kepala berdiri sendiri: 72 B pertama cukup untuk mengenali sebuah pack, sehingga
+/// ciphertext baru perlu dimuat ketika segelnya memang hendak dibuka.</summary>
 public static class ValrorioRefFormat
 {
     /// <summary>Ekstensi berkas segel referensi. Nama berkas tak menjamin format.</summary>
@@ -61,9 +68,69 @@
     /// berkas yang sebenarnya. Tidak membuka segelnya.</summary>
     public static bool TryReadHeader(byte[] file, out ValrorioRefHeader? header, out byte[]? cipherText, out string? error)
     {
-        header = null; cipherText = null; error = null;
-
-        if (file is null || file.Length < HeaderLength)
+        cipherText = null;
+        if (!TryParseHeader(file, file?.Length ?? 0, out header, out error)) return false;
+
+        int cipherLength = file!.Length - HeaderLength;
+        if (!MatchesCipherLength(header!, cipherLength, out error))
+        {
+            header = null;
+            return false;
+        }
+
+        cipherText = Sub(file, HeaderLength, cipherLength);
+        return true;
+    }
+
+    /// <summary>Membaca kepala saja dari aliran, tanpa memuat ciphertext. Sesudah berhasil,
+    /// posisi aliran ada di awal ciphertext.
+    ///
+    /// Panjang berkas hanya dicocokkan bila aliran dapat memberitahukannya; selain itu pemanggil
+    /// bisa membandingkan sendiri dengan <see cref="ValrorioRefHeader.FileLength"/>.
+    /// Isi kepala belum disahkan tag sampai <see cref="Unseal"/> berhasil.
+    /// Galat baca dari aliran diteruskan ke pemanggil.</summary>
+    public static bool TryPeekHeader(Stream source, out ValrorioRefHeader? header, out string? error)
+    {
+        var head = new byte[HeaderLength];
+        int got = source.ReadAtLeast(head, HeaderLength, throwOnEndOfStream: false);
+        if (!TryParseHeader(head, got, out header, out error)) return false;
+
+        if (source.CanSeek && !MatchesCipherLength(header!, source.Length - source.Position, out error))
+        {
+            header = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Membaca berkas segel utuh dari aliran. Kepala diperiksa lebih dulu; ciphertext
+    /// baru dimuat sesudah kepalanya diterima. Tidak membuka segelnya.</summary>
+    public static bool TryReadSealed(Stream source, out ValrorioRefHeader? header, out byte[]? cipherText, out string? error)
+    {
+        cipherText = null;
+        if (!TryPeekHeader(source, out header, out error)) return false;
+
+        // Minta satu bita lebih, agar aliran yang kepanjangan ikut ketahuan. Untuk aliran tanpa
+        // panjang, angka di pesan galat adalah yang terbaca, bukan panjang seluruhnya.
+        var body = new byte[header!.PlainLength + 1];
+        int got = source.ReadAtLeast(body, body.Length, throwOnEndOfStream: false);
+        if (!MatchesCipherLength(header, got, out error))
+        {
+            header = null;
+            return false;
+        }
+
+        cipherText = Sub(body, 0, got);
+        return true;
+    }
+
+    /// <summary>Mengurai kepala dari awal <paramref name="file"/>. Hanya <paramref name="available"/>
+    /// bita pertama yang benar-benar berasal dari berkas. Panjang ciphertext tidak dicocokkan di sini.</summary>
+    private static bool TryParseHeader(byte[]? file, int available, out ValrorioRefHeader? header, out string? error)
+    {
+        header = null; error = null;
+
+        if (file is null || available < HeaderLength)
         {
             error = "Berkas terlalu pendek untuk menjadi berkas referensi tersegel.";
             return false;
@@ -97,21 +164,24 @@
             RawHeaderForAad = Sub(file, 0, AadLength),
         };
 
-        int cipherLength = file.Length - HeaderLength;
         if (h.PlainLength < 0 || h.PlainLength > MaxPayloadBytes)
         {
             error = $"Panjang muatan di kepala berkas ({h.PlainLength} bita) di luar batas yang wajar. Berkas rusak.";
             return false;
         }
-        if (cipherLength != h.PlainLength)
-        {
-            error = $"Panjang sandi ({cipherLength} bita) tidak cocok dengan panjang yang dinyatakan kepala ({h.PlainLength} bita). Berkas terpotong.";
-            return false;
-        }
 
         header = h;
-        cipherText = Sub(file, HeaderLength, cipherLength);
-        return true;
+        return true;
+    }
+
+    /// <summary>Mencocokkan panjang ciphertext yang sebenarnya dengan yang dinyatakan kepala.</summary>
+    private static bool MatchesCipherLength(ValrorioRefHeader header, long cipherLength, out string? error)
+    {
+        error = null;
+        if (cipherLength == header.PlainLength) return true;
+
+        error = $"Panjang sandi ({cipherLength} bita) tidak cocok dengan panjang yang dinyatakan kepala ({header.PlainLength} bita). Berkas terpotong.";
+        return false;
     }
 
     /// <summary>HKDF-SHA256 (RFC 5869) dengan info "gamiref-file-v1" dan salt per-berkas.</summary>
